Switching off the report delivery on a fund transfer leaves the choices made for it in place. A transfer whose report is no longer wanted still carries both periodicities, the format and the recipient, and the summary presents them next to a "No". Turning off the accounts delivery has the same effect on the recipient.

Once a delivery is switched off, the details that only served it should be gone and any bound view should learn of it. The recipient must survive while the other delivery is still on. Filling in a new transfer, in any order, must keep working as today.

The setter of EnvioInforme does nothing but store the flag through SetProperty, and EnvioCuentas does the same. The comment over the delivery fields says so outright: the options are independent, and a false EnvioInforme does not clear the periodicities, format or recipient. So an item can say that no report is sent and still describe how often, in what format and to whom it goes.

That contradiction reaches the user. The summary view model turns EnvioInforme into "Si" or "No" and copies PeriodicidadOrigen, PeriodicidadDestino, Formato and EnvioA from the item without looking at the flag. Take an item with EnvioInforme true, periodicities "Mensual" and "Trimestral", Formato "PDF", EnvioA "Titular" and EnvioCuentas false. Setting EnvioInforme to false today changes only the flag, so the summary would get "No" together with all four old values. With the new setter the same assignment leaves all four null, which is what those strings hold before anyone assigns them.

I considered fixing this in the readers, by having the summary skip the details when the flag is false. Every consumer would then need to remember the same rule, and the item itself would still be inconsistent. I also considered having the getters return null while the flag is off. That would keep the old choices for a user who toggles back, but each dependent property would then change its visible value without its own notification. Assigning null through the existing properties avoids that, because each of them goes through SetProperty under its own name and bound views hear about it.

The delicate part is when to clear. The item is created with an object initializer or filled right after construction, probably with the details and the flags in whatever order the author chose. If any assignment of false cleared the details, then setting PeriodicidadOrigen first and EnvioInforme to false afterwards would wipe a value the caller just supplied. I therefore react only to a real change from true to false, and work that out from the field before SetProperty overwrites it. On a fresh item the flag is already false, so assigning false again clears nothing, and assigning true never clears.

That choice has a limit I accept: a caller that builds an item with the flag false and still passes periodicities keeps them, as happens today. Refusing such values would be validation of caller input, which is a different matter from leftovers after a switch, so the field comment states the boundary explicitly.

The recipient needs its own rule. The name EnvioA ties it to neither delivery, so I treat it as shared by both. Turning off EnvioInforme clears it only when envioCuentas is also false, and turning off EnvioCuentas clears it only when envioInforme is false. With both on and EnvioA "Titular", switching off the report keeps "Titular", and switching off the accounts afterwards makes it null; the opposite order ends the same way. Formato I take to belong to the report alone, since the comment lists it beside the periodicities; that is probably right, but it is worth confirming with whoever owns the form.

The flag is stored before the details are cleared, so a listener reacting to EnvioInforme may briefly read the old details, then receives a notification for each one that changes. One visible consequence is that switching a delivery off and on again starts with empty details instead of the earlier picks. I find that acceptable, because the user is choosing the delivery afresh. The opening comment of the class also has to change, since it claims that no property derives from another and that values come only from callers.

Tests should pin the true-to-false switch for the report with the accounts delivery off and on, the matching pair for the accounts delivery, and that change notifications are raised for the cleared properties. One more should assign the details first and then false to both flags on a new item, and expect every detail to be kept.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shown for one fund transfer from an origin fund to a destination fund. It covers
  * the account, both funds' names and numbers, date, approximate amount, commission per side,
- * units, delivery options, order texts, document lists and marketer details. Every property is a
- * thin wrapper whose setter goes through SetProperty. No property derives from another, so nothing
- * here computes or validates; values come only from callers assigning them.
+ * units, delivery options, order texts, document lists and marketer details. Every property setter
+ * goes through SetProperty, and nearly all of them do nothing else. The exceptions are EnvioInforme
+ * and EnvioCuentas, which clear the details of a delivery when it is switched off. Nothing here
+ * validates; all other values come only from callers assigning them.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
 
@@ -41,8 +42,10 @@
         decimal participacionesOrigen;
         decimal participacionesDestino;
         /// <summary>
-        /// The delivery options are independent values: a false EnvioInforme does not clear the
-        /// periodicities, format or recipient.
+        /// Switching EnvioInforme from true to false clears the periodicities and the format. The
+        /// recipient serves both deliveries, so it is cleared once neither of them is active.
+        /// Assigning false to a flag that is already false clears nothing, so a new item can be
+        /// filled in any order.
         /// </summary>
         bool envioInforme;
         string periodicidadOrigen;
@@ -155,7 +158,24 @@
         public bool EnvioInforme
         {
             get { return envioInforme; }
-            set { SetProperty(ref envioInforme, value); }
+            set
+            {
+                bool seDesactiva = envioInforme && !value;
+                SetProperty(ref envioInforme, value);
+
+                if (seDesactiva)
+                {
+                    PeriodicidadOrigen = null;
+                    PeriodicidadDestino = null;
+                    Formato = null;
+
+                    // The recipient is still needed while the accounts are being sent.
+                    if (!envioCuentas)
+                    {
+                        EnvioA = null;
+                    }
+                }
+            }
         }
 
         public string PeriodicidadOrigen
@@ -179,7 +199,17 @@
         public bool EnvioCuentas
         {
             get { return envioCuentas; }
-            set { SetProperty(ref envioCuentas, value); }
+            set
+            {
+                bool seDesactiva = envioCuentas && !value;
+                SetProperty(ref envioCuentas, value);
+
+                // The recipient is still needed while the report is being sent.
+                if (seDesactiva && !envioInforme)
+                {
+                    EnvioA = null;
+                }
+            }
         }
 
         public string EnvioA
